The sorting tests do not pin the sort setting down. The media test checks only display order ascending and title descending, and those two give the same order. A field or direction that is ignored could therefore slip through. Gallery lists are checked for one sort only, by display order ascending for the guest. I want the media and gallery tests to cover each sort field in both directions, and to include a member who sees the members-only gallery. Then a broken ORDER BY in the data layer fails a test instead of passing unnoticed.

The media sorting fact makes two calls to GetLocalizedMediaWithPermissions for user 99, both expecting Charlie, Bravo, Alpha. Its own comment says why they agree: display orders 1, 2, 3 run the same way as a descending title sort. If the data layer ignored both field and direction and always sorted by display order ascending, it could still pass, because display order ascending and title descending give the same order. No case in the fact asks for an ascending title sort, a descending display order sort, or any order by ID. So an inverted direction together with a swapped field could still pass.

Galleries are weaker still. The only gallery ordering check is inside the permissions test: SelectGalleryListWithPermissions for the guest, display order ascending, giving Coast, Alps. Nothing checks a descending sort or a title sort. Nothing checks the list that user 7, who holds the Members role, gets with gallery 3 in it.

The seed data already suits a fuller check. Media 1, 2 and 3 are Bravo, Alpha and Charlie with display orders 2, 3 and 1. By ID the order is Bravo, Alpha, Charlie. By title it is Alpha, Bravo, Charlie. By display order it is Charlie, Bravo, Alpha. These are three different sequences, so each field can be told apart from the others. No new rows are needed. I only extend the comment in the static constructor to say that this spread is deliberate, so nobody "tidies" the seed values later and quietly weakens the tests.

For the media case I turn the fact into an xUnit theory with InlineData rows. Six separate facts would repeat one call six times. Piling more Assert.Equal lines into the fact would stop at the first failure and hide which field broke. A theory reports each field and direction on its own. The theory keeps both existing expectations as rows, display order ascending and title descending, so no check is lost. I add display order descending (Alpha, Bravo, Charlie), title ascending (Alpha, Bravo, Charlie), MediaID ascending (Bravo, Alpha, Charlie) and MediaID descending (Charlie, Alpha, Bravo). The expected titles go in as a string array, which attribute arguments allow. InlineData takes params object[], so a three-argument call with an array last binds normally. The method name stays, and user 99 stays too, so Secret and Guests remain excluded just as the comment says.

Compare a faulty data layer that always sorts ascending no matter the direction. Today, title descending gives Alpha, Bravo, Charlie against the expected Charlie, Bravo, Alpha, so that one row catches it. But a layer that always sorts by display order ascending, ignoring both field and direction, returns Charlie, Bravo, Alpha for both calls and passes the current fact. Under the theory, the title ascending row expects Alpha, Bravo, Charlie and gets Charlie, Bravo, Alpha. The MediaID rows fail as well. So that fault now shows up.

Galleries get a matching theory. It takes the user as an extra argument, and the call stays exactly as the permissions test makes it: portal 0, category 1, the same " (1,2,3" fragment, "en-US". For the guest, display order descending should give Alps, Coast, and title ascending also Alps, Coast. Title descending should give Coast, Alps. I leave display order ascending where it is in the permissions test rather than duplicate it.

The member rows need care. Gallery 3 is seeded without a DisplayOrder, so where it lands in a display-order sort depends on the column default and on how the database orders nulls. I don't want to pin that down here. For user 7 I therefore use title sorts only: ascending gives Alps, Coast, Members, and descending gives Members, Coast, Alps. This also checks, probably for the first time, that a member sees gallery 3 in the list. That follows from the Members view role and from what the media queries already do for user 7. Title as a gallery sort field is probably accepted the same way DisplayOrder is, since both are columns of the Galleries table. A three-item list is a stronger sort check than the two-item guest list, where ascending by one field and descending by another can agree by chance.

Some things stay as they are. The localized-text test still sorts by MediaID in de-DE and keeps its expectations. The counts test is untouched. The permissions test keeps its three assertions, including the guest gallery check with its display-order comment, which stays true. The static constructor runs the same script with the same inserts. Only its comment grows.

The tests now pin down several things. Every sort field accepted for media (DisplayOrder, Title, MediaID) gives its own order in both directions. Gallery lists honour field and direction for the guest. A member's gallery list includes the members-only gallery in title order. If any of these rows fails later, the theory's case name shows the field and direction, and for galleries the user, at once.

@@ -23,7 +23,8 @@
                 connection.Open();
                 DbCommand command = connection.CreateCommand();
                 // Media 4 is for Members and media 5 only for guests. Gallery 3 is for Members
-                // only. Only user 7 holds the Members role.
+                // only. Only user 7 holds the Members role. Media 1 to 3 are in a different order
+                // by ID, by title and by display order, so each sort field can be told apart.
                 command.CommandText = File.ReadAllText("../../../../../src/DesktopModules/LanraVexGallery/LanraVexGallery.sql") + @"
                     INSERT INTO Categories (CategoryID, PortalID, Title) VALUES (1, 0, 'Travel');
                     INSERT INTO Galleries (GalleryID, PortalID, CategoryID, Title, Description, DisplayOrder) VALUES (1, 0, 1, 'Alps', 'Mountains', 2), (2, 0, 1, 'Coast', 'Sea', 1);
@@ -42,13 +43,20 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray();
         }
 
-        [Fact]
-        public void MediaFollowTheSortingSettingAndDirection()
+        [Theory]
+        [InlineData("DisplayOrder", "ASC", new[] { "Charlie", "Bravo", "Alpha" })]
+        [InlineData("DisplayOrder", "DESC", new[] { "Alpha", "Bravo", "Charlie" })]
+        [InlineData("Title", "ASC", new[] { "Alpha", "Bravo", "Charlie" })]
+        [InlineData("Title", "DESC", new[] { "Charlie", "Bravo", "Alpha" })]
+        [InlineData("MediaID", "ASC", new[] { "Bravo", "Alpha", "Charlie" })]
+        [InlineData("MediaID", "DESC", new[] { "Charlie", "Alpha", "Bravo" })]
+        public void MediaFollowTheSortingSettingAndDirection(string sortField, string sortDirection, string[] expected)
         {
-            // Display order 1, 2, 3 and a descending title sort both give this order. User 99
-            // holds no role and is not a guest, so Secret and Guests are both left out.
-            Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, Titles(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "DisplayOrder", "ASC", "en-US", 99)));
-            Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, Titles(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, "Title", "DESC", "en-US", 99)));
+            // Display order 1, 2, 3 and a descending title sort give the same order, but the
+            // ascending title and the ID rows differ from it, so an ignored field or direction
+            // shows up. User 99 holds no role and is not a guest, so Secret and Guests are both
+            // left out.
+            Assert.Equal(expected, Titles(DataAcess.GetLocalizedMediaWithPermissions(0, 1, false, sortField, sortDirection, "en-US", 99)));
         }
 
         [Fact]
@@ -60,6 +68,19 @@
             // Gallery 3 is left out for the guest. Coast comes first because its display order is
             // 1.
             Assert.Equal(new[] { "Coast", "Alps" }, Titles(DataAcess.SelectGalleryListWithPermissions(0, 1, " (1,2,3", "DisplayOrder", "ASC", -1, "en-US")));
+        }
+
+        [Theory]
+        [InlineData("DisplayOrder", "DESC", -1, new[] { "Alps", "Coast" })]
+        [InlineData("Title", "ASC", -1, new[] { "Alps", "Coast" })]
+        [InlineData("Title", "DESC", -1, new[] { "Coast", "Alps" })]
+        [InlineData("Title", "ASC", 7, new[] { "Alps", "Coast", "Members" })]
+        [InlineData("Title", "DESC", 7, new[] { "Members", "Coast", "Alps" })]
+        public void GalleriesFollowTheSortingSettingAndDirection(string sortField, string sortDirection, int userId, string[] expected)
+        {
+            // User 7 holds the Members role and sees gallery 3 next to the open ones. Gallery 3
+            // has no display order, so the member rows sort by title only.
+            Assert.Equal(expected, Titles(DataAcess.SelectGalleryListWithPermissions(0, 1, " (1,2,3", sortField, sortDirection, userId, "en-US")));
         }
 
         [Fact]
